The tests for inserting devices share one project, and the file's opening comment promises that each test removes what it adds. That is not so. One test ends with a drive still in the online folder, and any test that fails halfway leaves its drive behind. The insertion checks have to tolerate leftovers, so they cannot say how many drives an insertion added. Each test should start with an empty online folder and leave it empty, pass or fail, and check exact contents. Also cover choosing several drives at once, inserting beside an existing drive, and emptying a folder that holds more than one.

The opening comment says the project manager is shared by all tests and that the tests therefore remove the devices they add. The test that empties the online folder breaks that promise in its last statement: it calls InsertedDevice.At for port 5001 to show that the address works again, and ends there. The device it gets back stays in the project for whichever test comes next.

The other tests keep the promise only on the happy path. The one that writes a parameter calls RemoveProjectElements as its final statement, after all of its assertions. If the star or the grey colour is wrong, the assertion throws, the removal never runs and the drive at port 5006 remains. One real failure can then change the conditions of later tests.

The insertion test already shows the cost. It takes the last device in the online folder with Last, and it builds the expected status text from the folder's own child count, because, as its comment says, earlier tests may have left any number. Both are sensible precautions, but they make the checks weak. They never state how many devices one insertion should add.

A concrete case makes that plain. Say the folder is empty, one drive is chosen, and the insertion wrongly puts two devices into the project, the chosen one last. Last still finds the right one, the count is 2, the expected text becomes "2 online devices" and the label agrees with it. The test passes. With a known empty folder at the start, I can ask for exactly one device and for the literal "1 online devices", and the same fault fails at once.

So isolation comes first. xunit creates a new instance of the test class for every test and calls Dispose on it afterwards, also when the test throws. That fits the need without a try and finally in each test. The constructor starts the program, keeps the project manager in a field and empties the online folder; Dispose empties it again. I do it at both ends because other test classes probably use the same project, so I can neither trust what they leave nor want to leave anything for them.

With the start in the constructor, the separate StartedProgram.Start calls and the local projectManager variables in the tests become redundant. Giving the field the same name as those locals means the remaining statements in the tests read exactly as before.

For emptying, I could run RemoveProjectElementsCommand on the online folder, as the last test does. I prefer not to, since that command is itself under test here, and a fault in it would then spoil every test in the class. The parameter test shows a plainer sequence, Disconnect on the connection manager and then RemoveProjectElements with the single device. I use that sequence for each device, and disconnect only those whose state is Online, because the parameter test may have disconnected its drive already. The devices are copied to an array first, so that removing them does not disturb the enumeration. An empty folder simply gives no iterations.

The cleanup now runs after the main form of a test has been disposed, whereas the parameter test used to remove its device while the form was open. Forms from earlier tests have probably always seen project changes made by later ones, so I expect no trouble, but it is the first thing to check when the tests run. The offline folder test adds its folder to the project itself and not to the online folder, so the cleanup does not touch it. That test takes its folder out as part of what it checks.

The second gap is that the present loop sets IsChosen by comparing the connection id with one fixed address. Exactly one drive is ever chosen, although the control takes a mark on each result. I move searching, marking and inserting into one helper that accepts any number of addresses. For the single address at port 5001 it marks the same drive as today. Given 5001 and 5006, the present comparison is true only for 5001, while a Contains over the given addresses is true for both.

The helper needs two checks of its own. If an address is not among the results, nothing would be marked for it and the later failure would be confusing, so it first asserts that every address was found. And the present handler overwrites one boolean whenever InsertionFinished fires. I don't know that the event fires only once for several drives; if it fires per drive, an error on the first would be hidden by success on the second. Collecting every HasError value, then requiring at least one and none that is true, is correct either way, and for one drive it is as strict as today.

The new test for several drives inserts 5001 and 5006 together. It expects two devices, both Online, and "2 online devices" in the label. I find each one by the bracketed address in its node text, because the order in which two chosen drives are inserted is not something I want to fix by accident. Then it selects the first in the navigator, runs RemoveDevicesAction, and expects only the other to remain, still with its address in the node, and "1 online devices" in the label. A removal that takes too much or too little is caught there.

Starting from an empty folder does lose one thing: the insertion test could run beside a leftover, by accident. I make that case explicit. With the drive at 5006 already present, inserting 5001 must give two devices, the existing one first and the new one behind it and Online. This states directly what Last only assumed, namely that a new device goes to the end of the folder.

The test that empties the online folder also works with a single device, so an implementation that removed only the first child would pass. A second drive at 5006, with a check that its node is gone too, closes that. Its existing checks stay as they are, including the reinsertion at 5001, and that last device is now taken out by Dispose.

No existing expectation becomes looser. The type, connection state, node and selection checks of the insertion test remain; only the lookup of the device and the status text become exact. The opening comment has to change with this, because the folder is now emptied around every test and no longer by the tests themselves.

@@ -2,8 +2,8 @@
  * Tests device insertion and removal against the simulated drives. The online search control finds
  * devices through the connection manager, and a second ExecuteAction, once some results are marked
  * chosen, inserts them into the project's online folder. The main window's navigator tree and
- * status label follow the project. The project manager is shared by all tests, so the tests remove
- * the devices they add, keeping later tests independent of earlier ones.
+ * status label follow the project. The project manager is shared by all tests, so the online folder
+ * is emptied before and after each test, passed or failed, and a test can rely on exact contents.
  */
 namespace Lanrovel.Tests.Shell
 {
@@ -27,12 +27,61 @@
     /// The online search control finds the simulated drives through the connection manager and inserts the chosen
     /// ones into the project, where the main window's navigator shows them.
     /// </summary>
-    public class DeviceInsertionTests
+    public class DeviceInsertionTests : System.IDisposable
     {
+        private readonly IProjectManager projectManager;
+
+        public DeviceInsertionTests ()
+        {
+            StartedProgram.Start();
+            projectManager = SystemManager.GetService<IProjectManager>();
+            // Tests elsewhere may have left devices in the shared project.
+            EmptyOnlineFolder();
+        }
+
+        public void Dispose ()
+        {
+            EmptyOnlineFolder();
+        }
+
+        private void EmptyOnlineFolder ()
+        {
+            var connectionManager = SystemManager.GetService<IConnectionManager>();
+            // Copied to an array, since the folder changes during the loop.
+            foreach (var device in projectManager.GetChildren(projectManager.OnlineFolder).OfType<IDevice>().ToArray())
+            {
+                if (connectionManager.GetConnectionState(device) == ConnectionState.Online)
+                {
+                    connectionManager.Disconnect(device);
+                }
+                projectManager.RemoveProjectElements(new[] { device });
+            }
+        }
+
+        private static void SearchAndInsert (SearchOnlineDevicesControl control, params string[] addresses)
+        {
+            control.ExecuteAction();
+            foreach (var found in control.FoundDevices)
+            {
+                // Marks only the devices at the given addresses and clears the mark on all others.
+                found.IsChosen = addresses.Contains(found.Connection.Id);
+            }
+            // Every address must be among the results, or less than asked for would be inserted.
+            Assert.Equal(addresses.Length, control.FoundDevices.Count(f => addresses.Contains(f.Connection.Id)));
+            // Keeps every report, so that a later success cannot hide an earlier error.
+            var errors = new System.Collections.Generic.List<bool>();
+            control.InsertionFinished += (sender, e) => errors.Add(e.HasError);
+
+            // With the search done and devices chosen, the same action now inserts them.
+            control.ExecuteAction();
+
+            Assert.NotEmpty(errors);
+            Assert.DoesNotContain(true, errors);
+        }
+
         [Fact]
         public void TheSearchIdentifiesTheSimulatedDrivesByTheNameTheyReport ()
         {
-            StartedProgram.Start();
             using (var control = new SearchOnlineDevicesControl())
             {
                 // The first ExecuteAction runs the search.
@@ -59,37 +108,21 @@
         [Fact]
         public void AnInsertedDriveIsConnectedInTheProjectAndTheNavigatorAndRemovingItTakesItOut ()
         {
-            StartedProgram.Start();
-            var projectManager = SystemManager.GetService<IProjectManager>();
-            using (var mainForm = new MainForm())
-            using (var control = new SearchOnlineDevicesControl())
-            {
-                mainForm.ConnectServices();
-                control.ExecuteAction();
-                foreach (var found in control.FoundDevices)
-                {
-                    // Marks only the device at port 5001 and clears the mark on all others.
-                    found.IsChosen = found.Connection.Id == "127.0.0.1:5001";
-                }
-                var finished = false;
-                // Set only when the insertion reports no error.
-                control.InsertionFinished += (sender, e) => finished = !e.HasError;
-
-                // With the search done and one device chosen, the same action now inserts the
-                // chosen device.
-                control.ExecuteAction();
-
-                Assert.True(finished);
-                // The new device is expected at the end of the online folder's children.
-                var device = projectManager.GetChildren(projectManager.OnlineFolder).OfType<IDevice>().Last();
+            using (var mainForm = new MainForm())
+            using (var control = new SearchOnlineDevicesControl())
+            {
+                mainForm.ConnectServices();
+                SearchAndInsert(control, "127.0.0.1:5001");
+
+                // The folder was empty before, so the chosen device must be the only one.
+                var device = Assert.Single(projectManager.GetChildren(projectManager.OnlineFolder).OfType<IDevice>());
                 Assert.Equal("i950", device.DeviceType);
                 Assert.Equal(ConnectionState.Online, SystemManager.GetService<IConnectionManager>().GetConnectionState(device));
                 var node = mainForm.FindNode(device);
                 Assert.IsType<OnlineDevice>(node.Tag);
                 Assert.Same(mainForm.FindNode(projectManager.OnlineFolder), node.Parent);
-                // The status text counts the folder's children at this moment, however many
-                // earlier tests left.
-                Assert.Equal(projectManager.GetChildren(projectManager.OnlineFolder).Count() + " online devices", mainForm.StatusLabel.Text);
+                // The status text counts the folder's children.
+                Assert.Equal("1 online devices", mainForm.StatusLabel.Text);
 
                 mainForm.NavigatorTree.SelectedNode = node;
                 Assert.Equal(new[] { device }, SystemManager.GetService<INavigator>().SelectedOnlineDevices);
@@ -102,6 +135,49 @@
                 Assert.Null(mainForm.FindNode(device));
                 // Removal also takes the device out of the navigator's selection.
                 Assert.DoesNotContain(device, SystemManager.GetService<INavigator>().SelectedElements);
+            }
+        }
+
+        [Fact]
+        public void SeveralChosenDrivesAreInsertedTogetherAndRemovingOneLeavesTheOther ()
+        {
+            var connectionManager = SystemManager.GetService<IConnectionManager>();
+            using (var mainForm = new MainForm())
+            using (var control = new SearchOnlineDevicesControl())
+            {
+                mainForm.ConnectServices();
+                SearchAndInsert(control, "127.0.0.1:5001", "127.0.0.1:5006");
+
+                var devices = projectManager.GetChildren(projectManager.OnlineFolder).OfType<IDevice>().ToArray();
+                Assert.Equal(2, devices.Length);
+                Assert.All(devices, d => Assert.Equal(ConnectionState.Online, connectionManager.GetConnectionState(d)));
+                Assert.Equal("2 online devices", mainForm.StatusLabel.Text);
+
+                // Told apart by address, so the order of the two does not matter.
+                var removed = devices.Single(d => mainForm.FindNode(d).Text.Contains("(127.0.0.1:5001)"));
+                var kept = devices.Single(d => mainForm.FindNode(d).Text.Contains("(127.0.0.1:5006)"));
+                mainForm.NavigatorTree.SelectedNode = mainForm.FindNode(removed);
+                mainForm.RemoveDevicesAction.Execute();
+
+                Assert.Same(kept, Assert.Single(projectManager.GetChildren(projectManager.OnlineFolder).OfType<IDevice>()));
+                Assert.Null(mainForm.FindNode(removed));
+                Assert.Contains("(127.0.0.1:5006)", mainForm.FindNode(kept).Text);
+                Assert.Equal("1 online devices", mainForm.StatusLabel.Text);
+            }
+        }
+
+        [Fact]
+        public void ALaterInsertionGoesBehindTheDeviceAlreadyThere ()
+        {
+            var existing = InsertedDevice.At("127.0.0.1:5006");
+            using (var control = new SearchOnlineDevicesControl())
+            {
+                SearchAndInsert(control, "127.0.0.1:5001");
+
+                var devices = projectManager.GetChildren(projectManager.OnlineFolder).OfType<IDevice>().ToArray();
+                Assert.Equal(2, devices.Length);
+                Assert.Same(existing, devices[0]);
+                Assert.Equal(ConnectionState.Online, SystemManager.GetService<IConnectionManager>().GetConnectionState(devices[1]));
             }
         }
 
@@ -129,15 +205,12 @@
                 // greyed.
                 Assert.Equal("i550 frequency inverter *", node.Text);
                 Assert.Equal(System.Drawing.SystemColors.GrayText, node.ForeColor);
-                SystemManager.GetService<IProjectManager>().RemoveProjectElements(new[] { device });
             }
         }
 
         [Fact]
         public void RemovingAFolderRemovesItsDevicesInOneEvent ()
         {
-            StartedProgram.Start();
-            var projectManager = SystemManager.GetService<IProjectManager>();
             // A new offline folder under the current project, given the manager's GetParent to
             // look up parents.
             var folder = new Engineering.ProjectManager.OfflineFolder("Offline", projectManager.GetParent);
@@ -163,7 +236,7 @@
         public void RemovingTheOnlineFolderRemovesItsDevicesAndLeavesTheFolderToInsertInto ()
         {
             var device = InsertedDevice.At("127.0.0.1:5001");
-            var projectManager = SystemManager.GetService<IProjectManager>();
+            var second = InsertedDevice.At("127.0.0.1:5006");
             using (var mainForm = new MainForm())
             {
                 mainForm.ConnectServices();
@@ -179,6 +252,7 @@
                 Assert.Empty(projectManager.GetChildren(projectManager.OnlineFolder));
                 Assert.NotNull(mainForm.FindNode(projectManager.OnlineFolder));
                 Assert.Null(mainForm.FindNode(device));
+                Assert.Null(mainForm.FindNode(second));
                 // The address can be used again afterwards, and it yields a device of the expected
                 // type.
                 Assert.Equal("i950", InsertedDevice.At("127.0.0.1:5001").DeviceType);
